A drop on `DragLayoutCanvas` always places the item exactly where the cursor and grab point put it, even when that position lies partly outside the surface. An item released near an edge can end up with a negative left or top margin, or extend past the right or bottom side, where it may be hard to grab again. Please add an opt-in `KeepItemsInBounds` property, settable from XAML, that keeps a dropped item inside the surface. It should be off by default so existing layouts behave as they do now, and changing it should affect the next drop.

The drop handler turns two points into a margin. It takes the drop position on the panel, subtracts the offset at which the element was grabbed, and writes the result as the Left and Top of `uiElement.Margin`. Since the alignment is pinned to top-left, that margin is effectively the position of the item. Nothing compares the result with the size of the panel or of the element, so every position the cursor can produce is accepted.

The existing comment gives an ordinary case: a drop at (120, 80) on an element grabbed at (20, 10) gives a margin of (100, 70, 0, 0). If the same element is dropped at (5, 80), the subtraction gives a left margin of -15, so 15 units of the item lie beyond the left edge. The far side has the same gap. On a surface 300 wide, an item 50 wide that is grabbed at X 20 and dropped at X 290 gets a left margin of 270, so it ends at 320. A `Canvas` does not clip its children by default, so such an item may overlap a neighbouring control or sit where the user can no longer reach it comfortably.

I want this to be a choice rather than a new rule. Some layouts may deliberately let items hang over an edge, and a host that reads margins back would notice if they changed. So `KeepItemsInBounds` is a `bool` that defaults to `false`, and with that value the handler computes the same two differences and writes the same `Thickness` as today. I make it a dependency property because this is a templated control, and its users will expect to set the option in XAML, through a style or through a binding.

Refusing the drop when the item would overhang is the obvious alternative, since the commands already have a can-execute test. I prefer to adjust the position. Refusal would force the user to hunt for a spot that is accepted, and placing an item flush against an edge would need exact aim. With an adjusted position, a drop slightly past the edge lands exactly on it, which is most likely what the user meant. It also leaves the acceptance rules alone, so the option changes only where an item lands and never whether it can be dropped.

The limit for one axis is simple: the offset must be at least 0 and at most the surface length minus the item length. I put that in a small static helper, `ClampToSurface`, and call it once with widths and once with heights, so the two axes cannot drift apart. With the option on, the drop at (5, 80) gives a left margin of 0 instead of -15. If the surface is tall enough for the item at 70, the top margin stays 70. The drop at X 290 on the 300-wide surface gives 250 instead of 270, so the item ends exactly at 300.

The order of the two limits matters when an item is longer than the surface. A 400-wide item on a 300-wide surface has an upper limit of -100, which conflicts with the lower limit of 0. Applying `Math.Max` last makes 0 win, so the left or top edge of the item stays reachable and the overflow goes to the right or bottom. `Math.Min` and `Math.Max` handle this without an exception or a special branch.

The sizes come from `ActualWidth` and `ActualHeight`, which hold the result of the last layout pass and do not include the margin being replaced. A surface whose host gives it no height reports 0 there, and every item would then be placed at the top. That follows from what bounds mean, but it is worth knowing before turning the option on in an auto-sized container.

`InitializeLayoutSurface` is static at present, so its lambdas have no access to the control. I make it an instance method and read the property inside the drop handler. Passing the value in as a parameter would freeze it at the moment the surface is set up, and a later change or a binding update would be ignored until the template was applied again. Changing the property does not move items that are already placed, and its documentation should say so. The comment about the grab point staying under the cursor also needs a qualification, because that no longer holds when an item is pulled back.

Tests should pin the default first: with the property untouched, the drop at (5, 80) still gives a left margin of -15. With it enabled, they should cover each of the four edges, a drop well inside the surface that is left unchanged, and an item larger than the surface. One more test should switch the property between two drops on the same control and check that the second drop follows the new value.

@@ -6,7 +6,9 @@
 {
     /// <summary>A <see cref="Canvas"/>-based compositing surface that allows the items it contains
     /// to participate as sources and targets in drag/drop operations.</summary>
-    /// <remarks>Allows for dragging items either from or within the Drag/Drop surface.</remarks>
+    /// <remarks>Allows for dragging items either from or within the Drag/Drop surface. Set
+    /// <see cref="KeepItemsInBounds"/> to stop a drop from placing an item past the edge of the
+    /// surface.</remarks>
     [TemplatePart(Name = @"PART_LayoutSurface", Type=typeof(Canvas))]
     public class DragLayoutCanvas : ItemsControl
     {
@@ -14,11 +16,29 @@
         /// control uses to render its content.</summary>
         private const string PART_LayoutSurface = "PART_LayoutSurface";
 
+        /// <summary>Identifies the <see cref="KeepItemsInBounds"/> dependency property.</summary>
+        public static readonly DependencyProperty KeepItemsInBoundsProperty =
+            DependencyProperty.Register(
+                nameof(KeepItemsInBounds),
+                typeof(bool),
+                typeof(DragLayoutCanvas),
+                new FrameworkPropertyMetadata(false));
+
         static DragLayoutCanvas()
         {
             // Sets the style key so that the control default template is used.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DragLayoutCanvas),
                 new FrameworkPropertyMetadata(typeof(DragLayoutCanvas)));
+        }
+
+        /// <summary>Gets or sets whether a dropped item is kept inside the layout surface. The
+        /// default is <c>false</c>, which leaves an item exactly where it is dropped.</summary>
+        /// <remarks>The value is read on each drop. Items already on the surface do not move when
+        /// it changes.</remarks>
+        public bool KeepItemsInBounds
+        {
+            get { return (bool)GetValue(KeepItemsInBoundsProperty); }
+            set { SetValue(KeepItemsInBoundsProperty, value); }
         }
 
         /// <summary>Called or overridden when a control template is applied.</summary>
@@ -34,7 +54,16 @@
             }
         }
 
-        private static void InitializeLayoutSurface(Panel panel)
+        /// <summary>Limits an item's offset along one axis so that the item stays within the
+        /// surface.</summary>
+        private static double ClampToSurface(double offset, double itemLength, double surfaceLength)
+        {
+            // The lower limit is applied last, so an item longer than the surface is placed at the
+            // left or top edge and overflows on the opposite side.
+            return Math.Max(0d, Math.Min(offset, surfaceLength - itemLength));
+        }
+
+        private void InitializeLayoutSurface(Panel panel)
         {
             // The element must be a FrameworkElement because the drop sets its alignment and
             // margin. IsDescendantOf limits moves to elements already inside this panel, so
@@ -68,13 +97,18 @@
                         uiElement.VerticalAlignment = VerticalAlignment.Top;
                         Point finalOffset = DragDropBehavior.GetDropPosition(panel).Value;
                         Point initialOffset = DragDropBehavior.GetDragStartOffset(handle.UIElement).Value;
-                        // The grab point stays under the cursor. A drop at (120, 80) on an element
-                        // grabbed at (20, 10) gives a margin of (100, 70, 0, 0).
-                        uiElement.Margin = new Thickness(
-                            finalOffset.X - initialOffset.X,
-                            finalOffset.Y - initialOffset.Y,
-                            0d,
-                            0d);
+                        // The grab point stays under the cursor, unless the item is pulled back
+                        // inside the surface below. A drop at (120, 80) on an element grabbed at
+                        // (20, 10) gives a margin of (100, 70, 0, 0).
+                        double left = finalOffset.X - initialOffset.X;
+                        double top = finalOffset.Y - initialOffset.Y;
+                        // The property is read on each drop so that a change affects the next one.
+                        if (KeepItemsInBounds)
+                        {
+                            left = ClampToSurface(left, uiElement.ActualWidth, panel.ActualWidth);
+                            top = ClampToSurface(top, uiElement.ActualHeight, panel.ActualHeight);
+                        }
+                        uiElement.Margin = new Thickness(left, top, 0d, 0d);
                     }
                 }));
 
